An order with no hold expiry date carries DateTime.MinValue, and every reader has to know that. A plain "is it before today" comparison then reports an order without a hold as one whose hold has lapsed. Readers should be able to get the hold expiry date as absent when unset, and ask whether it has passed by a given day, the expiry day itself not counting as passed. The XML message must stay the same.

NORM_HoldExpiryDate is a plain DateTime marked IsRequired, so it always travels, and an unassigned one travels as MinValue. The comment above it says as much and leaves readers to recognise MinValue as "no hold date" themselves. That is an easy rule to miss, because MinValue is a perfectly valid DateTime and sorts before every real business date. The failure is silent: nothing throws, and the comparison simply gives the wrong answer.

Take an order whose hold date was never set, checked on 15 March 2024. A reader writing NORM_HoldExpiryDate < asOfDate gets true, meaning the hold has lapsed, although there never was one. With the new members, GetHoldExpiryDate returns null and IsHoldExpired returns false. The time part is a second trap. If the expiry is 14 March 2024 15:30 and the check is made at 17:00 that day, the direct comparison is true, whereas IsHoldExpired compares only the dates and gives false. On 15 March it gives true.

The obvious alternative is to make the property itself a DateTime?, but that changes its type for any code that assigns it to a DateTime, and an unset value would then go out as a nil element instead of a MinValue date. Relaxing IsRequired and suppressing the default would also alter the message. I therefore leave the attribute and the property as they are and put the interpretation beside them. In a class marked DataContract only DataMember members are serialized, so these additions never reach the wire. I prefer methods to get-only properties because any code that walks the properties by reflection, to map columns for example, would otherwise pick up an extra one.

The check takes the day as an argument and does not read the clock or Local_Business_Date. Which calendar day applies is the reader's decision, and a fixed argument keeps the answer repeatable. Counting the expiry day as still held is a choice I have to make explicit, so the comment on the method states it. Equality with MinValue looks at ticks and ignores Kind, so an unset value is recognised whichever Kind it has. No time-zone conversion happens: both values are cut to their own date, and a reader mixing Utc and Local values still has to align them first. The comment says that too.

The header currently claims that the type has no logic, which stops being true, so it needs rewording, as does the remark that readers must handle MinValue themselves. Tests should pin down the unset case for both methods, the expiry day with a later time of day, the day before and the day after. One more should serialize an instance and confirm that the only hold-expiry element is still NORM_HoldExpiryDate, holding MinValue when unassigned.

@@ -1,8 +1,9 @@
 /*
  * Defines a flat data contract that DataContractSerializer writes to, and reads back from, one XML
  * element whose children are the order fields. The children appear in the sequence set by each
- * member's Order value. The type has no logic: callers fill the auto-properties, and the
- * serializer reads and writes them directly, so the attributes alone define the wire format. Every
+ * member's Order value. Callers fill the auto-properties, and the serializer reads and writes them
+ * directly, so the attributes alone define the wire format. The only logic is a pair of read-only
+ * methods for the hold expiry date, which are not data members and are never serialized. Every data
  * member is marked IsRequired, so reading a message that lacks any listed element throws a
  * SerializationException instead of leaving a default. Identifiers and numbers use long or float,
  * and dates use DateTime, while most other values, amounts included, travel as strings.
@@ -617,10 +618,36 @@
 		
 		/// <summary>
 		/// The hold expiry date is a required DateTime. When it is unassigned, MinValue is sent, so
-		/// readers must treat MinValue as "no hold date" themselves.
+		/// readers should call GetHoldExpiryDate or IsHoldExpired, which treat MinValue as "no hold
+		/// date", instead of comparing this value directly.
 		/// </summary>
 		[DataMember(Name="NORM_HoldExpiryDate", IsRequired=true, Order=160)]
 		public DateTime NORM_HoldExpiryDate { get; set; }
+		
+		/// <summary>
+		/// Returns NORM_HoldExpiryDate, or null when it holds MinValue, that is, when no hold date
+		/// was set. This is not a data member, so it adds nothing to the message.
+		/// </summary>
+		public DateTime? GetHoldExpiryDate()
+		{
+			if (NORM_HoldExpiryDate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return NORM_HoldExpiryDate;
+		}
+		
+		/// <summary>
+		/// Tells whether the hold expiry date lies before the day of asOfDate. The expiry day itself
+		/// does not count as expired, and an order without a hold date is never expired. Only the
+		/// date parts are compared, with no time-zone conversion, so both values must refer to the
+		/// same calendar.
+		/// </summary>
+		public bool IsHoldExpired(DateTime asOfDate)
+		{
+			DateTime? expiryDate = GetHoldExpiryDate();
+			return expiryDate.HasValue && expiryDate.Value.Date < asOfDate.Date;
+		}
 		
 		[DataMember(Name="Campaign_Code", IsRequired=true, Order=161)]
 		public string Campaign_Code { get; set; }
